Resolved principals are cached for a fixed time: an entry lasts until it goes unread for one minute, and nothing can adjust that. A name read every ninety seconds never benefits from the cache, while a name read constantly is never fetched again unless someone invalidates it. Let an application choose how long an unread entry is kept and, optionally, a total age after which it is fetched again however often it is read. Both should be settable through the service container or the constructor. Zero or negative durations should be refused at construction. Applications that configure nothing must see today's behaviour.

The lifetime of a cached response is decided by one field, CacheSlidingExpiration, initialised to TimeSpan.FromMinutes(1d) and copied onto each entry as its SlidingExpiration. The constructor takes an authenticator, a cache and an optional logger, so whoever builds the resolver has no say in that minute. The comment on the field also spells out the consequence: the timer restarts on each hit, so a name read at least once a minute stays cached until it is invalidated.

That one value is a poor fit at both ends. Take a job that resolves "svc-report" every ninety seconds. Each entry has already lapsed when the next read arrives, so every lookup goes to the authenticator and the cache only costs memory. Now take a page that resolves "svc-web" every thirty seconds. The first response is served indefinitely, and a change to that principal at the source shows up only if some code remembers to call Invalidate. The first case wants a longer sliding window, the second wants a limit that reads cannot push back.

So I need two settings rather than one. Making only the sliding time adjustable would help the job but not the page: shortening it below thirty seconds would force a refetch, but by making the page miss on every read. A total age counted from when the entry is created answers that directly, and IMemoryCache entries already support it through AbsoluteExpirationRelativeToNow, next to the SlidingExpiration I set today. The cache then does all the timekeeping and I add no clock or timer of my own.

For the shape, I prefer a small options class with both settings over two more TimeSpan parameters on the constructor. Two adjacent durations are easy to swap by mistake, and a bare TimeSpan is awkward to supply through a service container. The program registers this resolver with TryAddSingleton as the implementation of IUserPrincipalResolver, so the container builds it. An optional last constructor parameter of a distinct type works well there: if an instance is registered it is passed in, and if none is, the container falls back to the default value, just as the optional logger relies on. The registration needs no change. I considered the options pattern with IOptions, but it brings in another library for two values that are read once.

The defaults have to keep present behaviour exactly. A missing options object becomes a fresh one, whose sliding time is one minute and whose absolute limit is null. Assigning null to AbsoluteExpirationRelativeToNow means no limit, so "svc-web" read every thirty seconds is still served from the cache until invalidated. With a limit of ten minutes, the response fetched at minute zero is served up to that age, and the first read after it goes back to the authenticator and starts a new ten minutes. With the sliding time set to five minutes, the "svc-report" job hits the cache on its second read at ninety seconds.

Bad values need thought. A cache entry refuses a zero or negative expiration itself, but the exception would surface only while storing the first allowed response, after the authenticator has already answered, and far from the mistaken configuration. I check both values in the constructor and throw ArgumentOutOfRangeException naming the setting at fault. The resolver copies the values into its own readonly fields, so altering the options object afterwards has no effect on a resolver that is already built and cannot slip past the check.

An absolute limit shorter than the sliding time is legitimate, so I do not reject it. The entry simply ends at whichever limit comes first, which in that case is always the absolute one.

The field comment stops being true once the minute is adjustable, so I reword it to mention the absolute limit, and the comment at the top of the file gains a mention of the options. Only entries for Allowed results are created in that block, so neither setting touches how other results are handled.

A test should use a MemoryCache with a controllable clock and a counting authenticator. It should pin down that with no options, reads thirty seconds apart over a long stretch cause one call; that with a ten minute absolute limit the same reads cause a second call once ten minutes have passed; and that with a five minute sliding time a read after ninety seconds is a hit. It should also check that zero or negative values for either setting throw at construction, and that a container without registered options still builds the resolver.

@@ -2,7 +2,8 @@
  * Resolves a user principal by name through an IAuthenticator and keeps responses whose result is
  * Allowed in an in-memory cache, so repeated lookups skip the authenticator. Any other result is
  * logged as a warning and left uncached, so the next lookup asks again. The Invalidate methods
- * drop entries so that later lookups fetch fresh data.
+ * drop entries so that later lookups fetch fresh data. UserPrincipalResolverOptions sets how long
+ * a cached response is kept.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Logging;
@@ -13,21 +14,49 @@
 using System.Threading.Tasks;
 namespace Brivimex.Service.Authenticator
 {
+    /// <summary>
+    /// Sets how long UserPrincipalResolver keeps a cached response. Register an instance with the
+    /// service container, or pass one to the constructor, to change the defaults.
+    /// </summary>
+    public class UserPrincipalResolverOptions
+    {
+        /// <summary>
+        /// How long a cached response may go unread before it is dropped. Must be positive.
+        /// </summary>
+        public TimeSpan CacheSlidingExpiration { get; set; } = TimeSpan.FromMinutes(1d);
+
+        /// <summary>
+        /// How long a response may stay cached in total, however often it is read. Must be positive
+        /// when set; null, the default, means no limit.
+        /// </summary>
+        public TimeSpan? CacheAbsoluteExpiration { get; set; }
+    }
+
     public class UserPrincipalResolver : IUserPrincipalResolver
     {
         readonly IAuthenticator _authenticator;
         readonly IMemoryCache _cache;
         readonly ILogger _loggger;
         /// <summary>
-        /// The timer restarts on each cache hit, so a name read at least once a minute stays cached
-        /// until it is invalidated.
+        /// The timer restarts on each cache hit, so a name read often enough stays cached until it
+        /// is invalidated or reaches CacheAbsoluteExpiration.
         /// </summary>
-        readonly TimeSpan CacheSlidingExpiration = TimeSpan.FromMinutes(1d);
-        public UserPrincipalResolver(IAuthenticator authenticator, IMemoryCache cache, ILogger<UserPrincipalResolver>? logger = default)
+        readonly TimeSpan CacheSlidingExpiration;
+        /// <summary>
+        /// Counted from the creation of the entry; a cache hit does not restart it. Null means no
+        /// limit.
+        /// </summary>
+        readonly TimeSpan? CacheAbsoluteExpiration;
+        public UserPrincipalResolver(IAuthenticator authenticator, IMemoryCache cache, ILogger<UserPrincipalResolver>? logger = default, UserPrincipalResolverOptions? options = default)
         {
             _authenticator = authenticator;
             _cache = cache;
             _loggger = logger;
+
+            options ??= new UserPrincipalResolverOptions();
+            CacheSlidingExpiration = RequirePositive(options.CacheSlidingExpiration, nameof(options.CacheSlidingExpiration));
+            if (options.CacheAbsoluteExpiration is TimeSpan absolute)
+                CacheAbsoluteExpiration = RequirePositive(absolute, nameof(options.CacheAbsoluteExpiration));
         }
 
         public async Task<IUserPrincipal> PrincipalResolve(string name)
@@ -39,6 +68,15 @@
 
             PrincipalResolveResponse result = await GetFromCache(name);
             return result.Principal;
+        }
+
+        static TimeSpan RequirePositive(TimeSpan value, string settingName)
+        {
+            // A cache entry rejects such values too, but only once the first response is stored.
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(settingName, value, "The expiration must be positive.");
+
+            return value;
         }
 
         async Task<PrincipalResolveResponse> GetFromCache(string name)
@@ -57,6 +95,7 @@
                 using (var entry = _cache.CreateEntry(name))
                 {
                     entry.SlidingExpiration = CacheSlidingExpiration;
+                    entry.AbsoluteExpirationRelativeToNow = CacheAbsoluteExpiration;
                     entry.Value = result;
                 }
             }
